Dragging or following the player near the edge of the map can show ground beyond the fog of war plane. The clamp assumes the plane sits centred on the origin, so a plane placed anywhere else pins the camera in the wrong place. It also ignores the compass rotation, so a rotated view pokes its corners past the edge. When the view is larger than the plane, for example at MaxSize, the camera jumps to one side instead of staying centred. The whole view should stay on the plane wherever it sits and however the camera is turned.

At the end of every LateUpdate the camera's position goes through ConstrainCamera. That method finds the object tagged "FoW Plane" and reads its MeshRenderer bounds, but only the size. It then builds the limits as minus half the size plus the half view and half the size minus the half view. camHeight is the orthographic size and camWidth is that size times the aspect. The result is clamped with Mathf.Clamp on x and y. The doc comment states the assumption openly: the plane is treated as centred on the origin.

That assumption is the first weakness. Bounds carries a center as well as a size, and nothing in the method uses it. If the plane is centred at (200, 0) and is 100 wide, with camWidth 30, the present code still limits x to -20..20. The camera is held at x = 20 and sees -10..50 in x, which does not overlap the plane's 150..250 at all. Using bounds.center and bounds.extents fixes this without any new input. For a plane at the origin the numbers stay exactly as they are now.

The second weakness is rotation. In COMPASS mode the camera's z rotation eases toward the heading, and the half sizes are measured along the camera's own axes. A rectangle turned by an angle reaches further along the world axes than its unrotated half width and half height. Along x it reaches |w·cos| + |h·sin|, and along y it reaches |w·sin| + |h·cos|. Take a plane 100 by 100 at the origin, size 20 and aspect 1.5, so camWidth is 30 and camHeight is 20. Turned 90 degrees, the view is 20 wide in x and 30 tall in y around its centre. The present code still allows y up to 30, so the view reaches y = 60 and shows ten units beyond the plane's edge at 50. At 45 degrees both reaches are (30 + 20) × 0.7071 ≈ 35.36. The correct x range is then about -14.64..14.64, while the present code allows -20..20. With the reach formula the range becomes -30..30 in x and -20..20 in y at 90 degrees, and ±14.64 at 45 degrees. At 0 degrees it is the familiar -20..20 and -30..30.

Which angle do I use? The rotation block sets localEulerAngles on Camera.main.transform just before the clamp runs. What decides the visible area is the camera's world rotation, so I read Camera.main.transform.eulerAngles.z at the call site. For an unparented camera that is the same value the rotation block wrote. It lies in 0..360, but the absolute values of sine and cosine make the sign and range irrelevant. The angle read there is the one set this frame, so the clamp matches what is drawn. I pass the angle in as a parameter rather than reading the transform inside ConstrainCamera. That keeps the method a function of its inputs, which makes the arithmetic easier to reason about and to test.

The third weakness shows up when the view is larger than the plane along an axis. MaxSize defaults to 60, so with aspect 1.5 camWidth reaches 90. Against a 100-wide plane the present minimum is -50 + 90 = 40 and the maximum is 50 - 90 = -40. Mathf.Clamp checks the lower bound first, so any x below 40 becomes 40, and anything at or above 40 falls to -40. At x = 0 the camera snaps to 40 and shows -50..130, which is lopsided and mostly off the plane. The same inversion is more likely once rotation enlarges the reach. When the bounds cross I want the camera centred on the plane along that axis. That shows an equal margin on both sides and cannot jitter between the two edges.

I considered limiting the zoom so the view can never exceed the plane, for instance by tightening the orthographic size inside the pinch block. That would change how MinSize and MaxSize behave for anyone who set them, and it would tie zoom to the compass angle. Zooming out would then shrink as the map turns, which feels wrong. Centring only touches the position, which is what ConstrainCamera owns. The zoom limits stay as they are.

I also considered rotating the plane's bounds into camera space and clamping there. That gives a tighter fit at odd angles, but the plane is an axis-aligned mesh in x and y. The present code already uses the world size's x and y, so clamping in world space against the view's rotated reach is the simpler and sufficient rule. It is conservative: at 45 degrees the reach treats the view's bounding box as the thing that must fit. That never lets a corner through, at the cost of stopping slightly early along the edges.

Both axes follow the same rule: limits from centre, extent and reach, with the crossed case centred. So I put that into a small private helper that takes the coordinate, the plane's centre and extent on that axis, and the view's reach on that axis. ConstrainCamera calls it once for x and once for y. That keeps the crossed-bounds handling in one place rather than two copies that could drift apart.

The case where the bounds only touch, min equal to max, falls through to Mathf.Clamp and returns that single value, which is also the centre. Only a strict min > max takes the centring branch. When the reach is small the result is an ordinary clamp, identical to today's for an unrotated camera on an origin-centred plane.

Nothing outside the class calls ConstrainCamera; it is private. So changing its signature only touches the one call at the end of LateUpdate. The public fields, the CameraMode values that GameUiHandler switches between, and RegisterPlayer used by Player stay as they are. The early return when no "FoW Plane" exists is kept, so scenes without fog of war behave exactly as before.

Comments have to follow. The header says the position is finally clamped to the fog of war plane. That stays true but is now more specific, so I say the whole view, rotated or not, is kept on the plane, or centred on it when it is too large. The doc comment on ConstrainCamera currently says the bounds are treated as centred on the origin. That becomes false, so I rewrite it around the plane's own centre and keep the worked example, which still holds for an origin-centred plane. The MaxSize field benefits from a short note that a size showing more than the plane leaves the camera centred rather than clamped. Someone tuning that value would otherwise be surprised.

Interaction with the other modes stays sane. In DRAG the drag moves the camera and the clamp pulls it back within the new limits. In FOLLOW the lerp target can lie outside the limits near an edge, and the clamp holds the camera at the limit each frame, as it does today. In COMPASS the limits shrink and grow as the heading turns. When the allowed range narrows, the camera is pushed inward in that frame, so the movement is no smoother than the rotation itself. I accept that, since it is exactly what keeps the corners covered.

Tests should pin the arithmetic. With a 100 by 100 plane at the origin, size 20 and aspect 1.5, an unrotated camera at (100, 100) should land at (20, 30). At 90 degrees it should land at (30, 20), and at 45 degrees at about (14.64, 14.64). With the plane centred at (200, 0), a camera at (0, 0) should land at (180, 0). With size 60 on a 100-wide plane, any x should give 0. A scene without a "FoW Plane" object should leave the position untouched.

@@ -3,8 +3,8 @@
  * mode, otherwise it eases toward the registered player. Pinching changes the orthographic size
  * within MinSize and MaxSize and rescales player icons and Invariant-tagged objects to match. In
  * COMPASS mode the camera eases its z rotation toward the heading, and tagged labels, towers,
- * markers and invariants copy that rotation. The position is finally clamped to the fog of war
- * plane.
+ * markers and invariants copy that rotation. The position is finally clamped so the whole view,
+ * rotated or not, stays on the fog of war plane, or is centred on it when the view is larger.
  */
 using UnityEngine;
 using Lean;
@@ -24,6 +24,10 @@
 	/// </summary>
 	public CameraMode cameraMode = CameraMode.FOLLOW;
 	public float MinSize = 10f;
+	/// <summary>
+	/// A size that shows more than the fog of war plane leaves the camera centred on the plane
+	/// along that axis instead of clamped to one side.
+	/// </summary>
 	public float MaxSize = 60f;
 	public float smoothRotation = 2.0f;
 	public float smoothMovement = 2.0f;
@@ -127,31 +131,49 @@
 				 }
 			}
 
-			Camera.main.transform.position = ConstrainCamera(Camera.main.transform.position);
+			Camera.main.transform.position = ConstrainCamera(Camera.main.transform.position, Camera.main.transform.eulerAngles.z);
 		}
 	}
 
 	/// <summary>
-	/// Treats the plane's bounds as centred on the origin: a plane 100 wide with camWidth 30 limits
-	/// x to -20..20.
+	/// Keeps the whole view, including the corners it sweeps when rotated by angle degrees, on the
+	/// plane's bounds around the plane's own centre: a plane 100 wide centred on the origin with an
+	/// unrotated camWidth of 30 limits x to -20..20. Along an axis where the view is larger than the
+	/// plane, the camera is centred on the plane.
 	/// </summary>
-	private Vector3 ConstrainCamera(Vector3 position) {
+	private Vector3 ConstrainCamera(Vector3 position, float angle) {
 		GameObject fowPlane = GameObject.FindGameObjectWithTag("FoW Plane");
 		if (fowPlane == null)
 			return position;
 		
-		Vector3 constrainSize = fowPlane.GetComponent<MeshRenderer>().bounds.size;
+		Bounds constrainBounds = fowPlane.GetComponent<MeshRenderer>().bounds;
+		Vector3 constrainCenter = constrainBounds.center;
+		Vector3 constrainExtents = constrainBounds.extents;
 
 		float camHeight = Camera.main.orthographicSize;
 		float camWidth = camHeight * Camera.main.aspect;
 
-		float constrainXMin = -constrainSize.x / 2 + camWidth;
-		float constrainYMin = -constrainSize.y / 2 + camHeight;
-		float constrainXMax = constrainSize.x / 2 - camWidth;
-		float constrainYMax = constrainSize.y / 2 - camHeight;
+		// A rotated view reaches further along the world axes than its own half sizes.
+		float radians = angle * Mathf.Deg2Rad;
+		float cos = Mathf.Abs(Mathf.Cos(radians));
+		float sin = Mathf.Abs(Mathf.Sin(radians));
+		float reachX = camWidth * cos + camHeight * sin;
+		float reachY = camWidth * sin + camHeight * cos;
 
-		float boundX = Mathf.Clamp(position.x, constrainXMin, constrainXMax);
-		float boundY = Mathf.Clamp(position.y, constrainYMin, constrainYMax);
+		float boundX = ConstrainAxis(position.x, constrainCenter.x, constrainExtents.x, reachX);
+		float boundY = ConstrainAxis(position.y, constrainCenter.y, constrainExtents.y, reachY);
 		return new Vector3(boundX, boundY, position.z);
 	}
+
+	/// <summary>
+	/// Clamps one coordinate so a view reaching reach to either side stays within extent of center.
+	/// When the view is wider than the plane the limits cross, and the camera is centred instead.
+	/// </summary>
+	private float ConstrainAxis(float value, float center, float extent, float reach) {
+		float min = center - extent + reach;
+		float max = center + extent - reach;
+		if (min > max)
+			return center;
+		return Mathf.Clamp(value, min, max);
+	}
 }
